When food runs out or Eitr gear comes off, minions held in Eitr all stay, even when the Eitr pool can no longer carry what they hold. Health and stamina holds already give way in that case, oldest first, so Eitr is the one bar where a player keeps minions they can no longer afford. Eitr should follow the same rule: the oldest minions leave until the rest fits, and the player is told why. Constructs stay, minions held in Health are not judged by Eitr, and minions must not be lost before the player's stats are loaded.

The food postfix ends by holding each reserve back from its bar. Stamina is trimmed before `Reservation.Left` takes its share, and health has its own loop in `Overflow`. Eitr has no such step. The line that computes `eitr` goes straight to `Reservation.Left(eitr, MinionReserve.total)` and passes the result on to the gem reserve, whatever the relation between `eitr` and `total` happens to be.

Take an Eitr pool that falls to 50 while three minions hold 20 each. The sum held is 60, which is 10 more than the pool has. Today nothing on the Eitr line reacts to that: all three minions stay in the ledger, and the only effect is on what is left in the bar. The same shortage in health makes `Overflow` drop the oldest minion, and in stamina `OverflowStamina` does the same for the pins. The difference lies only in which bar pays, and I see no reason for a player to get free minions from one bar and not from the other two.

So I want an Eitr counterpart that runs on the incoming Eitr total just before the share is held back. With the example above, it finds that 60 does not fit 50, lets the oldest minion go, and re-sums to 40. I expect `Reservation.Fits` to accept that, since `OverflowStamina` already asks it the same question in the same form. The Eitr line then computes what is left from 50 and 40, and two minions remain.

The two existing loops each carry their own copy of the search for the smallest `Seq`, followed by the same removal, marking and queuing. A third copy would be hard to justify. I move that work into one method, `OldestGoes`, which takes a flag for stamina and returns false when there is nothing left to pick. The filter has to reproduce both present conditions exactly. For stamina, any hold with `Stamina` set qualifies. For the minion bars, a hold qualifies only when it is neither `Construct` nor `Stamina`.

Health and stamina must behave as they do now. `Overflow` still clears the pending reserve when no minion is left, still breaks, and still logs the number let go. `OverflowStamina` still stops quietly when no stamina hold remains. The one difference is that `releasedStamina` is now set after the sum instead of just before it, which has no effect because the flag only chooses the message shown later by `LetGo`.

Pending reservations need a decision. In Eitr mode the total includes the amount set aside for minions that are still on their way. If I judged the whole total, a pending amount that briefly overlaps the hold of its own arriving minion could push out an older minion that really fits. Whether the staves can produce such an overlap would have to be checked in their code, but I do not need to depend on it. I compare `total - pendingSeen`, so a minion on its way is judged once it actually holds something. This also means the Eitr loop never has to clear the pending reserve the way `Overflow` does.

Constructs are part of the Eitr total and they stay. The bells, for example, place their holds with `construct: true` and a limited life. Suppose a construct holds 30, two minions hold 20 each, and the pool is 45. The total of 70 does not fit, so the oldest minion goes and leaves 50. That still does not fit, so the second goes and leaves 30, which does. If the constructs alone exceeded the pool, `OldestGoes` would return false once the minions were gone, and the loop would break instead of spinning.

The lifepath case needs care because the same minions can pay in Health. When `paidHealth` is true, the Eitr total contains only constructs, so a shortage there must not cost a minion that takes nothing from Eitr. The reverse is subtle too: `paidHealth` records the state of the last sum, while `InHealth` reads it live. A player who has just moved to Health may have a smaller Eitr pool while the old total still counts the minions. I therefore require both to say Eitr before anything is let go, and otherwise leave the judgement to a food sum that follows the next re-sum.

Loading is the other dangerous moment. Without stats, `InHealth` falls back to false, so minions that belong to Health would look like Eitr holds, and any Eitr the stats contribute would probably be missing from the pool as well. Letting go is permanent for the minion, because its id lands in `released`, and `MinionLife` expires a minion whose id is there. Returning early while `Progress.Current?.Stats` is null avoids that loss and costs nothing, since the next food sum asks again.

A small tolerance is needed as well. The checks that admit a summon allow the cost to exceed the free Eitr by 0.01. With a pool of 49.995 and two minions of 25, the held sum is 50, and a strict comparison would dismiss the older minion right after the cast that was just allowed. With `EitrSlack` at 0.02, the pool is treated as 50.015 and both stay. I choose 0.02 rather than 0.01 so that float rounding in the sums does not decide the matter at the edge.

I considered a grace period, so that a player could eat again before losing anyone. Neither of the other two bars has one, and adding it to Eitr alone would bring back a difference between the bars that this work is meant to end. The consequence should be stated plainly: a player who fills the Eitr pool to the brim loses the oldest minion once the pool shrinks by more than the slack. That is the same rule health already follows.

The player has to be told. `LetGo` shows the health text unless `releasedStamina` is set, so without further work an Eitr release would blame health. The text under `ui.summon.reserve-released` speaks of free resources in general and fits Eitr as it stands, so no new text needs translating. I add a separate flag, `releasedEitr`, rather than stretch the meaning of `releasedStamina`. Both flags select that text, and both are reset after a batch and when the world is cleared. A batch that mixes Eitr and health releases gets the general wording.

The releases stay queued rather than running inside the food sum. Dismissing a minion from within the calculation of a player's totals could lead back into the same calculation. `OldestGoes` only changes the ledger and the queue, so all three bars share that property. Because it also re-sums, the Eitr line that follows reads the reduced total at once and the bar does not lag behind.

A test should pin four things. With a pool of 50 and three holds of 20, exactly the first hold goes and the other two remain. With a construct in the ledger, the construct survives any shortage. In Health mode, an Eitr pool of 0 releases no minion. With 49.995 against two holds of 25, both stay. It is also worth repeating the health and stamina overflow cases, since they now share the picking code. Any existing self-test that summons in Eitr and then takes the food away should be checked, because its minions now leave.

@@ -145,8 +145,8 @@
       // Eitr or Health.
       public bool Stamina;
       /// <summary>
-      /// From the running `seq`: the smallest value is the oldest hold and the first one both
-      /// overflow loops pick.
+      /// From the running `seq`: the smallest value is the oldest hold, the one OldestGoes picks
+      /// first for every bar.
       /// </summary>
       public long Seq;
       // What to do to make it go away. Null is the summoned case: the minion
@@ -184,6 +184,13 @@
     /// it.
     /// </summary>
     static bool releasedStamina;
+    /// <summary>
+    /// The same for OverflowEitr: set when it let a minion go, cleared by LetGo.
+    /// </summary>
+    static bool releasedEitr;
+    // How far the held Eitr may pass the pool before a minion goes. CanPay and Room allow 0.01 over
+    // the free Eitr, so a summon they let through must not be let go again for that margin.
+    const float EitrSlack = 0.02f;
     // Released ids are forgotten once their ZDO is gone, every five seconds
     static float nextForget;
 
@@ -195,23 +202,34 @@
       // until the rest fits. With three minions of cost 10 at rate 2, 60 is held; if the pool
       // carries only 40, the oldest goes and 40 remains.
       while (health > 0f && !Reservation.FitsHealth(hp, health)) {
-        ZDOID id = ZDOID.None; Hold_ pick = null;
-        foreach (var e in held)
-          if (!e.Value.Construct && !e.Value.Stamina && (pick == null || e.Value.Seq < pick.Seq)) { id = e.Key; pick = e.Value; }
         // Health still held with no minion left can only come from the pending reserve; clearing
         // it zeroes `health`, and the break ends what would otherwise loop forever.
-        if (pick == null) {
+        if (!OldestGoes(stamina: false)) {
           // None left to pick, yet the sum still held some: those pendings are spent
           StarterStaves.pending.Clear(); Sum();
           break;
         }
-        // Marking the id lets the minion's own Keep see Released and expire it. The release is
-        // queued, so it runs on the next Tick and not inside the food sum.
-        held.Remove(id); released.Add(id);
-        letGo.Add(new KeyValuePair<ZDOID, System.Action>(id, pick.Release));
-        n++; Sum();
+        n++;
       }
       if (n > 0) Plugin.Log?.LogInfo($"[Summon] held health no longer fits the pool {hp:0}: {n} oldest minion(s) let go, {health:0} still held");
+    }
+
+    // Takes the oldest stamina hold, or the oldest minion, out of the ledger, queues its release
+    // and re-sums. False when there is none left to pick.
+    static bool OldestGoes(bool stamina) {
+      ZDOID id = ZDOID.None; Hold_ pick = null;
+      foreach (var e in held) {
+        // Stamina holds answer only for their own bar, and a construct never goes for a minion
+        if (e.Value.Stamina != stamina || (!stamina && e.Value.Construct)) continue;
+        if (pick == null || e.Value.Seq < pick.Seq) { id = e.Key; pick = e.Value; }
+      }
+      if (pick == null) return false;
+      // Marking the id lets the minion's own Keep see Released and expire it. The release is
+      // queued, so it runs on the next Tick and not inside the food sum.
+      held.Remove(id); released.Add(id);
+      letGo.Add(new KeyValuePair<ZDOID, System.Action>(id, pick.Release));
+      Sum();
+      return true;
     }
 
     // The stamina twin: the oldest stamina holds go until the rest fits.
@@ -219,15 +237,31 @@
       // Unlike Overflow, this does not clear the pending reserve; when no stamina hold is left it
       // simply stops.
       while (staminaHeld > 0f && !Reservation.Fits(pool, pool, staminaHeld)) {
-        ZDOID id = ZDOID.None; Hold_ pick = null;
-        foreach (var e in held)
-          if (e.Value.Stamina && (pick == null || e.Value.Seq < pick.Seq)) { id = e.Key; pick = e.Value; }
-        if (pick == null) return;
-        held.Remove(id); released.Add(id);
-        letGo.Add(new KeyValuePair<ZDOID, System.Action>(id, pick.Release));
+        if (!OldestGoes(stamina: true)) return;
         releasedStamina = true;
-        Sum();
-      }
+      }
+    }
+
+    // The Eitr twin: the oldest minions go until the rest fits beside the constructs.
+    static void OverflowEitr(float pool) {
+      // Without stats neither the pool nor the bar the minions pay in is known yet, and a minion
+      // let go does not come back.
+      if (Progress.Current?.Stats == null) return;
+      // Minions that hold in Health take nothing from this bar. `paidHealth` is as old as the last
+      // sum, so right after a change of path the two differ and nothing is judged until a re-sum.
+      if (paidHealth || InHealth) return;
+      // Counts the minions let go, only for the log line.
+      int n = 0;
+      float room = pool + EitrSlack;
+      // The pending reserve is left out: a minion on its way is judged once it holds. With three
+      // minions of cost 20 and a pool of 50, the oldest goes and 40 remains.
+      while (total - pendingSeen > 0f && !Reservation.Fits(room, room, total - pendingSeen)) {
+        // Only constructs are left, and they stay
+        if (!OldestGoes(stamina: false)) break;
+        releasedEitr = true;
+        n++;
+      }
+      if (n > 0) Plugin.Log?.LogInfo($"[Summon] held eitr no longer fits the pool {pool:0}: {n} oldest minion(s) let go, {total:0} still held");
     }
 
     // Runs the pending releases: a hold's own release, or dismissing the minion.
@@ -243,12 +277,13 @@
         else ZNetScene.instance?.FindInstance(e.Key)?.GetComponent<MinionLife>()?.Dismiss();
       // One message per batch, however many minions left.
       if (p != null && doing.Length > 0) {
-        string what = releasedStamina
-          ? L.Id("ui.summon.reserve-released", "Not enough free resources to hold your minions: the oldest left")   // a stamina pin let go for stamina the pool lost
+        string what = releasedStamina || releasedEitr
+          ? L.Id("ui.summon.reserve-released", "Not enough free resources to hold your minions: the oldest left")   // let go for stamina or Eitr the pool lost
           : L.Id("ui.summon.health-released", "Not enough free health to hold your minions: the oldest left");      // Health minions let go for Health the pool lost
         p.Message(MessageHud.MessageType.TopLeft, what);
       }
       // Cleared even with no player, so the next batch starts on the health message.
+      releasedEitr = false;
       releasedStamina = false;
     }
 
@@ -357,6 +392,7 @@
       StarterStaves.pending.Clear();
       total = 0f; health = 0f; staminaHeld = 0f;
       paidHealth = false;
+      releasedEitr = false;
       releasedStamina = false;
       pendingSeen = 0f;
     }
@@ -384,6 +420,10 @@
         // The stamina overflow above has already trimmed the held stamina to what the pool
         // carries.
         stamina = Reservation.Left(stamina, MinionReserve.staminaHeld);
+        // and for Eitr: minions the pool can no longer carry go before their share is held back,
+        // so the line below already reads the trimmed total
+        if (MinionReserve.total > 0f)
+          MinionReserve.OverflowEitr(eitr);
         // Minions' share leaves the Eitr pool first, then the gem's
         eitr = Gems.GemPlayer.HoldFrom(eitr, Reservation.Left(eitr, MinionReserve.total));
       }
